On the duplicate comparison step of a merge, the tick boxes do not hold up as the user's choices. If the theme changes while a pair is on screen, every tick goes back to its default, so a decision already made is silently lost. "Select all" also ticks rows where the incoming person has nothing, so saving can put a blank over existing information. A theme change should only recolour the rows, and a row with nothing incoming should not be selectable, by hand or through select all. The default ticks for a new pair should stay as they are.

The root of the first problem is that HighlightRow does two jobs. It decides whether the row's box is ticked, from the two texts, and it also paints the row's rectangle. HighlightNewOrExistingInformation calls it for all six rows, and it is called both when a pair has just been loaded and when the theme changes. The first caller needs both jobs done. The second only needs the paint, because the brush is the one thing a new theme alters.

An example makes the loss concrete. Say the birth row shows "1899" on the existing side and "1900" on the incoming side. The expression in HighlightRow gives false, since the existing text is not empty, so BirthCheck starts unticked and the row is highlighted. The user decides the new date is better and ticks the box. If the theme then changes, ThemeManager_ThemeChanged sees that UpdateDuplicates is the current view and repaints, and the same expression gives false again. The tick disappears without a word, and the next save would probably leave the old date in place.

The reverse happens too. With "" against "1900" the default is ticked. A user who distrusts the incoming date and unticks it gets the tick back on a theme change. That direction is arguably worse, because data the user refused may then be taken over.

The second problem sits in ToggleAll_Checked, which sets all six boxes to true whatever the rows contain. With "1899" existing and "" incoming, select all ticks a row that has nothing to give. Saving presumably copies each ticked item from the incoming person to the live one, so the existing date would be replaced by an empty one. In a merge, that is loss, not merging. The story row is likely the most fragile: LoadStoryComparison asks HasStory before it touches a story's text, which suggests that a person without one may have no story object to read at all.

Both problems come down to the same gap: nothing on this step says when a box is given its state and which boxes are real choices. So I treat them as one piece of work. Tick states and enabled states are set once, when a pair is loaded, and from then on only the user or select all changes the ticks.

I split the deciding from the painting. A new ApplyDefaultChoices goes over the six rows and calls SetDefaultChoice for each, and HighlightRow loses its CheckBox parameter so that it cannot touch a box even by accident. LoadNextComparison calls ApplyDefaultChoices and then the highlighting, after all texts are in place. The theme handler keeps its existing call, which now only paints, so just its comment has to change there.

An alternative would be to read the six IsChecked values before repainting on a theme change and write them back afterwards. It would work, but it keeps the mixed method and adds a workaround around it, and any later caller that only wants a repaint would have to know the same trick. A boolean parameter on HighlightRow meaning "also reset the box" has the same smell. Two methods with one job each are shorter and harder to misuse.

For rows with nothing incoming, I considered checking for emptiness at save time and ignoring the tick. That protects the data but leaves the screen lying: the box would be ticked and nothing would happen. Disabling the box tells the user up front that there is nothing to take, and it covers ticking by hand and select all with one rule. SetDefaultChoice therefore sets IsEnabled from whether the incoming text is non-empty, and ToggleAll_Checked assigns each box its own IsEnabled value. No second copy of the rule is needed there.

The default ticks themselves must not move. Today a box is ticked when the existing text is empty and the incoming text is not. The new method computes the same thing from the same IsNullOrEmpty test, so "" against "1900" is ticked, "1899" against "1900" is not, and equal texts are not. "1899" against "" is also unticked as before, but the box is now disabled. I keep IsNullOrEmpty and do not switch to a whitespace test, because that would quietly change the default for a text made only of spaces.

The highlight rule also stays: any difference between the two texts fills the rectangle with _highlightBrush, and equal texts give Brushes.Transparent. The long if/else blocks that turned a null text into an empty one shrink to a null-coalescing comparison with the same result. A row with "1899" against "" is still highlighted, which I think is right. It differs, and the highlight is information, while the disabled box says that nothing can be copied.

LoadStoryComparison sets StoriesCheck as well, first to false and then to true if only the new person has a story. HighlightRow overwrites that value later in the same load, so the assignment has no lasting effect. Leaving it would give the story box two owners, which is precisely what I want to get rid of. I drop it and leave a comment saying that the box is set along with the other rows, because someone reading that method may well look for it there.

There are some edge cases around the enabled state. It has to be recomputed for every pair, or a box disabled for one person would stay disabled for the next; SetDefaultChoice always assigns both properties, so that is covered. Clearing all boxes needs no care, since false is a valid value for a disabled box. If select all runs before any pair has been loaded, the boxes still have whatever enabled state the markup gives them, normally enabled, so the handler ticks them as it does now.

One consequence is deliberate and visible: a user can no longer use this step to blank out an existing field by taking over an empty incoming one. I think that belongs in the normal editing of a person, not in a merge. What I do not settle here is the facts row, which probably carries birth and death entries within its list. Ticking it may still affect those even when the birth or death box is disabled, and that still has to be checked separately when someone looks at how facts are saved.

A test should pin the four text combinations for the default tick and enabled state: both empty, only existing, only incoming, and both filled but different. It should then change a tick in each direction, raise a theme change, and expect the tick and the enabled state to be untouched while the rectangle takes the new brush. A last case should run select all on a pair whose incoming birth is empty and expect BirthCheck to be false while the filled rows are true, then load a pair that does have an incoming birth and expect the box to be enabled again.

@@ -58,7 +58,7 @@
 			_highlightBrush = (Brush)Application.Current.TryFindResource("ChartEventSelectionGlyphFillBrush");
 
 			// The rows only hold comparison text while a pair is on screen, so highlighting is
-			// redone only then; HighlightRow also reapplies the default check states.
+			// redone only then; this repaints the rows and leaves the user's ticks alone.
 			if (MergeViewManager.Instance.CurrentView == MergeViewManager.MergeView.UpdateDuplicates)
 			{
 				HighlightNewOrExistingInformation();
@@ -167,12 +167,14 @@
 
 		private void ToggleAll_Checked(object sender, RoutedEventArgs e)
 		{
-			NamesCheck.IsChecked = true;
-			BirthCheck.IsChecked = true;
-			DeathCheck.IsChecked = true;
-			BiologyCheck.IsChecked = true;
-			FactsCheck.IsChecked = true;
-			StoriesCheck.IsChecked = true;
+			// A box is disabled when the new person has nothing to offer for that row, and such a
+			// row must stay unchecked so that existing information is not overwritten by a blank.
+			NamesCheck.IsChecked = NamesCheck.IsEnabled;
+			BirthCheck.IsChecked = BirthCheck.IsEnabled;
+			DeathCheck.IsChecked = DeathCheck.IsEnabled;
+			BiologyCheck.IsChecked = BiologyCheck.IsEnabled;
+			FactsCheck.IsChecked = FactsCheck.IsEnabled;
+			StoriesCheck.IsChecked = StoriesCheck.IsEnabled;
 		}
 
 		private void ToggleAll_Unchecked(object sender, RoutedEventArgs e)
@@ -404,7 +406,9 @@
 
 			LoadStoryComparison(oldPerson, newPerson);
 
-			// Runs last so each row is compared with the text just loaded.
+			// These run last so each row is judged on the text just loaded. The choices are set
+			// only here, once per pair; after that they belong to the user.
+			ApplyDefaultChoices();
 			HighlightNewOrExistingInformation();
 		}
 
@@ -519,14 +523,7 @@
 		{
 			OldNote.Text = string.Empty;
 			NewNote.Text = string.Empty;
-			// Stories start unchecked and are checked only when the new person has a story and the
-			// existing one has none.
-			StoriesCheck.IsChecked = false;
-
-			if (newPerson.HasStory && !existingPerson.HasStory)
-			{
-				StoriesCheck.IsChecked = true;
-			}
+			// StoriesCheck is set by ApplyDefaultChoices together with the other rows.
 
 			if (existingPerson.HasStory)
 			{
@@ -539,47 +536,44 @@
 			}
 		}
 
+		private void ApplyDefaultChoices()
+		{
+			SetDefaultChoice(NamesCheck, OldName, NewName);
+			SetDefaultChoice(BirthCheck, OldBirth, NewBirth);
+			SetDefaultChoice(DeathCheck, OldDeath, NewDeath);
+			SetDefaultChoice(FactsCheck, OldFacts, NewFacts);
+			SetDefaultChoice(BiologyCheck, OldBiology, NewBiology);
+			SetDefaultChoice(StoriesCheck, OldNote, NewNote);
+		}
+
+		private static void SetDefaultChoice(CheckBox choice, TextBlock existingInfo, TextBlock newInfo)
+		{
+			bool hasNewInfo = !string.IsNullOrEmpty(newInfo.Text);
+
+			// With nothing on the new side there is nothing to copy, so the row cannot be chosen.
+			choice.IsEnabled = hasNewInfo;
+
+			// The box is checked only when the existing side is empty and the new side has text.
+			// For example, "" against "1900" is checked, "1899" against "1900" is left unchecked,
+			// and "1899" against "" is unchecked and disabled.
+			choice.IsChecked = hasNewInfo && string.IsNullOrEmpty(existingInfo.Text);
+		}
+
 		private void HighlightNewOrExistingInformation()
 		{
-			HighlightRow(NamesCheck, OldName, NewName, NameHighlight);
-			HighlightRow(BirthCheck, OldBirth, NewBirth, BirthHighlight);
-			HighlightRow(DeathCheck, OldDeath, NewDeath, DeathHighlight);
-			HighlightRow(FactsCheck, OldFacts, NewFacts, FactsHighlight);
-			HighlightRow(BiologyCheck, OldBiology, NewBiology, BiologyHighlight);
-			HighlightRow(StoriesCheck, OldNote, NewNote, StoryHighlight);
-		}
-
-		private void HighlightRow(CheckBox c, TextBlock existingInfo, TextBlock newInfo, Rectangle highlight)
-		{
-			string oldInfo;
-			string newInfo2;
-
-			if (string.IsNullOrEmpty(existingInfo.Text))
-			{
-				oldInfo = string.Empty;
-			}
-			else
-			{
-				oldInfo = existingInfo.Text;
-			}
-
-			if (string.IsNullOrEmpty(newInfo.Text))
-			{
-				newInfo2 = string.Empty;
-			}
-			else
-			{
-				newInfo2 = newInfo.Text;
-			}
-
-			// The box is checked only when the existing side is empty and the new side has text.
-			// For example, "" against "1900" is checked and highlighted, "1899" against "1900" is
-			// highlighted but left unchecked, and equal text is neither.
-			c.IsChecked = ((string.IsNullOrEmpty(oldInfo) && string.IsNullOrEmpty(newInfo2) == false));
-
+			HighlightRow(OldName, NewName, NameHighlight);
+			HighlightRow(OldBirth, NewBirth, BirthHighlight);
+			HighlightRow(OldDeath, NewDeath, DeathHighlight);
+			HighlightRow(OldFacts, NewFacts, FactsHighlight);
+			HighlightRow(OldBiology, NewBiology, BiologyHighlight);
+			HighlightRow(OldNote, NewNote, StoryHighlight);
+		}
+
+		private void HighlightRow(TextBlock existingInfo, TextBlock newInfo, Rectangle highlight)
+		{
 			// Any difference, including new text that is empty, fills the row with the theme
 			// brush; otherwise the row is transparent.
-			if (oldInfo != newInfo2)
+			if ((existingInfo.Text ?? string.Empty) != (newInfo.Text ?? string.Empty))
 			{
 				highlight.Fill = _highlightBrush;
 			}
